The background video can only be stopped outright. A screen that covers it, or wants a still backdrop for a while, has to stop it and then set the background again, which loads everything afresh and starts the video from the beginning. Let callers pause the background video and later resume it from the same point, and let them ask whether it is paused. A pause must also cover a background that is still loading, or one set during the pause: it gets ready but starts only on resume. Stopping a paused video must not let resume restart it. Without a pause, nothing changes.

The module has one way to quiet its video, and that is StopRendering. It returns early when _backgroundInstance is null and otherwise finishes with videoPlayer.Stop(). In Unity, stopping a VideoPlayer puts its time back to zero, so this is an ending and not an interruption. Nothing in these methods remembers that the video was running or offers to carry on with it.

The way back is therefore SetBackground, which goes through the whole load again. OnBackgroundLoaded stops the old player, destroys _backgroundInstance and builds a new GameObject, and RenderScene then waits for preparation and one more frame before calling Play. That is a lot of work for a panel that only wants the backdrop still for a few seconds, and the viewer sees the video jump to its start.

VideoPlayer already has Pause, and calling Play after it continues from the same place, so the core is small. The harder part is timing. Starting a background is asynchronous, and a caller that asks for a pause has no idea whether the video is running, preparing, or not yet loaded. If pausing only touched the current player, a request made during preparation would be lost, because RenderScene would reach its Play call a moment later and start the video anyway.

For that reason I treat the pause as a request held by the module and not as a property of the player. _isBackgroundPaused records the request, and IsBackgroundPaused exposes it. Two more flags describe the current instance: _isVideoStarted says that its playback has been started, and _isStartHeld says that RenderScene got as far as starting it but was kept from doing so. All three are plain bools that begin as false, so a module nobody pauses starts out in the state it has today.

RenderScene's final Play call becomes a call to StartOrHoldVideo. It copies the pause request into _isStartHeld, returns if the request is set, and otherwise marks the video as started and calls Play exactly as before. I considered letting the coroutine loop until the pause is lifted, but a coroutine waiting for an old background would then still be alive when a new one loads, and both would fire on resume. A flag is easier to cancel: StopRendering clears it, and several starts held during one pause collapse into one.

I also considered asking the player through isPlaying whether there is anything to pause. I prefer my own flag, since the player may not report that it is playing immediately after Play is called, and a pause arriving in that gap would be skipped while the video went on to run. With _isVideoStarted set just before Play, a pause that follows in the same frame still reaches the player.

Take a video that is 12 seconds in when a panel covers it. Today the caller runs StopRendering, the time drops to 0, and showing the video again means a new SetBackground and playback from 0. With the new methods, PauseBackground sets _isBackgroundPaused to true, sees _isVideoStarted true and pauses the player at 12 seconds. ResumeBackground sets the request back to false, finds _isStartHeld false and _isVideoStarted true, and calls Play on the same player, which goes on from 12 seconds.

Now take a pause that arrives while the player is still preparing. Today there is no such request to make, and RenderScene calls Play one frame after preparation whatever the screen is doing. With the change, PauseBackground sets the request and returns, because _isVideoStarted is false. When RenderScene arrives, _isStartHeld becomes true and Play is not called. ResumeBackground then clears the request and goes through StartOrHoldVideo, which sets _isStartHeld to false, _isVideoStarted to true, and calls Play once. If the resume comes before preparation ends, neither flag is set, nothing happens on the spot, and the coroutine starts the video as usual.

Stopping needs care in both directions. StopRendering now clears _isVideoStarted and _isStartHeld before its null check, so a later ResumeBackground cannot revive something that was deliberately stopped. It leaves _isBackgroundPaused alone. Since OnBackgroundLoaded calls StopRendering first, a new background drops whatever was remembered about the old video while the pause itself survives, and the new video is held when it is ready. If loading a background lifted the pause, a change of panel beneath a covering screen would set the video moving again, which is just what the caller asked to avoid.

The remaining cases are simple. Pausing before any background exists only records the request. Resuming without a pause returns at once, so it cannot start a video early. Pausing twice pauses an already paused player, which does no harm. Both methods check _backgroundInstance for null in the way StopRendering does, because the object could be destroyed from outside, for instance with its scene.

For a held start I resume through the module's own Play, since that is the call RenderScene makes today and it may do more than start the player. For a video stopped midway I call Play on the VideoPlayer directly, because continuing from the current frame is what is wanted and I know the player does that. Whether any other part of the module starts the player on its own still has to be checked, as such a path would bypass the hold. The pointer constructor in the class's other part only passes its argument to the base, so it needs no attention.

Tests should pin down four sequences: pausing during playback and resuming keeps the position; pausing before preparation ends keeps the video from starting until the resume, which starts it once; setting a new background during a pause leaves IsBackgroundPaused true and the new video unstarted; and stopping a paused video followed by a resume plays nothing. A fifth should show that without any pause RenderScene still ends by calling Play. The file's opening comment also gains the new methods, because it explains who acts on the shared instance.

@@ -5,7 +5,10 @@
  * reference. Its load callback replaces the previous video object with a new VideoPlayer whose URL
  * is built from the asset's name. A continuation then starts a coroutine that waits for the player
  * to prepare and plays it. The _backgroundInstance field is state shared by these steps:
- * StopRendering and RenderScene act on whichever instance the latest load callback created.
+ * StopRendering, RenderScene, PauseBackground and ResumeBackground act on whichever instance the
+ * latest load callback created. A pause request belongs to the module and not to that instance, so
+ * it outlives a change of background: a video that gets ready during a pause has its start held
+ * until ResumeBackground.
  */
 using System.Collections;
 using System.Linq;
@@ -104,6 +107,18 @@
 
         private GameObject _backgroundInstance;
 
+        // Set while a pause is requested. Loading another background does not clear it.
+        private bool _isBackgroundPaused;
+        // Set once playback of the current instance has been started. StopRendering clears it.
+        private bool _isVideoStarted;
+        // Set when the current instance was ready to start during a pause. StopRendering clears it.
+        private bool _isStartHeld;
+
+        /// <summary>
+        /// True from PauseBackground until ResumeBackground, even while no video is loaded.
+        /// </summary>
+        public bool IsBackgroundPaused => _isBackgroundPaused;
+
 
         public void SetBackground(AssetReference newBackgroundAsset)
         {
@@ -118,7 +133,8 @@
 
         public void OnBackgroundLoaded(ref ResourceHandle<Texture2D> handle)
         {
-            // The old player is stopped before its object is destroyed.
+            // The old player is stopped before its object is destroyed. This also forgets a start
+            // held for it, while a requested pause stays in force for the new video.
             StopRendering();
             if (_backgroundInstance != null)
                 Object.Destroy(_backgroundInstance);
@@ -162,6 +178,10 @@
 
         public void StopRendering()
         {
+            // A stopped video must not be started again by a later ResumeBackground.
+            _isVideoStarted = false;
+            _isStartHeld = false;
+
             // Nothing to stop before the first background has loaded.
             if(_backgroundInstance == null)
                 return;
@@ -170,6 +190,54 @@
 
             videoPlayer.isLooping = false;
             videoPlayer.Stop();
+        }
+
+        /// <summary>
+        /// Freezes the background video at its current position without unloading it. A background
+        /// that is still loading or preparing carries on doing so, but does not start until
+        /// ResumeBackground is called.
+        /// </summary>
+        public void PauseBackground()
+        {
+            _isBackgroundPaused = true;
+
+            // Before the video has started there is nothing to freeze, and StartOrHoldVideo holds
+            // its start instead.
+            if (!_isVideoStarted || _backgroundInstance == null)
+                return;
+
+            _backgroundInstance.GetComponent<VideoPlayer>().Pause();
+        }
+
+        /// <summary>
+        /// Lifts a pause. A frozen video continues from where it was, and a video whose start was
+        /// held starts now. Does nothing when no pause is requested.
+        /// </summary>
+        public void ResumeBackground()
+        {
+            if (!_isBackgroundPaused)
+                return;
+
+            _isBackgroundPaused = false;
+
+            if (_backgroundInstance == null)
+                return;
+
+            if (_isStartHeld)
+                StartOrHoldVideo();
+            else if (_isVideoStarted)
+                _backgroundInstance.GetComponent<VideoPlayer>().Play();
+        }
+
+        // Starts the prepared video, or remembers that it is due to start when a pause is requested.
+        private void StartOrHoldVideo()
+        {
+            _isStartHeld = _isBackgroundPaused;
+            if (_isStartHeld)
+                return;
+
+            _isVideoStarted = true;
+            Play();
         }
 
         public IEnumerator RenderScene(AssetReference panelBackground)
@@ -191,7 +259,8 @@
             // Waits one further frame after preparation before playing.
             yield return CoreServices.TaskRunner.NextFrame();
 
-            Play();
+            // During a pause the start is left to ResumeBackground.
+            StartOrHoldVideo();
 
         }
     }
